Editing column numbers handles only one floor per run: after the dialog closes the command ends, so a building with many floors means starting it again for each one. After a floor is dealt with, the user should be asked for another column straight away, until they end the picking. Each confirmed floor should be undoable by itself and must survive a later error, which stops the command. Cancelling the dialog should leave the model and undo list untouched and return to picking. A run in which nothing is confirmed should report cancelled.

Today the command is strictly one pass. It opens a transaction, asks for a column, collects the structural columns whose GetDcpElementFloorId matches the pick, shows ColumnNoEdit and returns. Restricting the form to one floor is sensible, because the numbers are reviewed floor by floor, but it makes the command tedious on anything taller than a floor or two. The natural extension is to keep the one-floor form and repeat the pick around it.

The obstacle is that picking and editing both live inside a single transaction and a single try block. If I simply looped inside that block, an exception on the fourth floor would roll back the three floors already confirmed, and all of them would share one undo step. So the transaction has to shrink to one floor. I move the per-floor work into its own method, with the existing using block as its body, and leave Execute with only the base.Execute check, the loop and the overall result. The pick moves out of the transaction as well, since choosing an element changes nothing in the model.

The result code matters more than it first appears. Revit reverses what an external command did when the command returns anything other than Succeeded. Returning Cancelled after a late failure, as the present catch block does, would therefore throw away the earlier floors even though their transactions were committed. Execute has to remember whether any floor was confirmed and return Succeeded in that case, whatever ended the loop.

Each floor can end in three ways, and the Result enum already has a value for each: Succeeded for confirmed edits, Cancelled for a dismissed dialog, Failed for an exception. A plain bool would merge the last two, yet they need different treatment. After a dismissed dialog the user has probably picked the wrong column and wants to choose again; after an exception, continuing would invite the same error, so the loop stops. Failed stays internal and never reaches Revit as the command's result.

A dismissed dialog currently still reaches Commit. For a single pass that is nearly harmless, but with repeated picks I don't want to commit transactions for floors nobody confirmed. Rolling back there keeps such floors out of the undo list and also discards anything that opening the form might have altered. The form is still built while a transaction is open, as now, in case its constructor relies on that.

Ending the pick needs care, because PickElement probably either returns null or throws when the user presses Esc. The current code ends as Cancelled if the pick throws. I treat null and any exception from the pick alike, as the end of the run. Catching broadly is deliberate here: an exception escaping Execute after two confirmed floors would cost the user both of them. The prompt text and the selection filter stay the same.

Take a user who confirms a column on floor id 3, then one on floor id 4, then presses Esc. Under the present lines the command returns Succeeded after floor 3, and floor 4 needs a second run. Under the new lines both floors are handled in one run, leaving two transactions, and the result is Succeeded. If the form's Execute throws on floor 4 instead, that floor alone is rolled back, the loop stops, and floor 3 stays because the result is still Succeeded. If the user only opens the dialog on floor 3, cancels it and then presses Esc, the result changes from Succeeded to Cancelled, which is accurate because nothing was edited.

A test should pin down those sequences: two confirmed floors giving two undo steps, a failure on the second floor preserving the first, a dismissed dialog leading back to the pick with no undo step, and Esc at the first prompt returning Cancelled. The dialog and the picking are interactive, so these probably have to be checked by hand inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a structural column and gathers every structural column on the same floor as
- * the pick. ColumnNoEdit is opened on that list so their numbers can be edited. Confirmed edits
- * run inside one transaction that is rolled back on any exception.
+ * the pick. ColumnNoEdit is opened on that list so their numbers can be edited. The pick is then
+ * offered again for the next floor until the user ends it. Each confirmed floor is one
+ * transaction; an exception rolls back only the floor it occurred on and ends the command.
  */
 #region Namespace
 
@@ -31,13 +32,41 @@
                 return Result.Cancelled;
             }
 
+            bool edited = false;
+            FamilyInstance sele;
+            Result floorResult = Result.Cancelled;
+            while (floorResult != Result.Failed && (sele = PickColumn()) != null)
+            {
+                floorResult = EditFloor(sele);
+                edited |= floorResult == Result.Succeeded;
+            }
+
+            // Revit reverses the whole command unless it returns Succeeded, so floors that were
+            // already confirmed decide the result even when a later one failed.
+            return edited ? Result.Succeeded : Result.Cancelled;
+        }
+
+        // Returns null when the user ends the picking.
+        private FamilyInstance PickColumn()
+        {
+            try
+            {
+                return wrapper.UIApp.PickElement(@"请选择框柱...", new AllColumnSelectionFilter()) as FamilyInstance;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Succeeded: edits committed; Cancelled: dialog dismissed; Failed: exception, rolled back.
+        private Result EditFloor(FamilyInstance sele)
+        {
             using (Transaction trans = new Transaction(wrapper.Doc, @"EditColumnNoCommand"))
             {
                 trans.Start();
                 try
                 {
-                    AllColumnSelectionFilter fcs = new AllColumnSelectionFilter();
-                    FamilyInstance sele = wrapper.UIApp.PickElement(@"请选择框柱...", fcs) as FamilyInstance;
                     ElementCategoryFilter fec = new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns);
 
                     // The form receives only columns whose GetDcpElementFloorId equals the picked
@@ -45,18 +74,19 @@
                     int id = sele.GetDcpElementFloorId();
                     List<FamilyInstance> allCol = wrapper.Doc.FilterElements<FamilyInstance>(fec).Where(t => t.GetDcpElementFloorId() == id).ToList();
                     ColumnNoEdit columnAttributeForm = new ColumnNoEdit(allCol);
-                    if (columnAttributeForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (columnAttributeForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
-                        columnAttributeForm.Execute();
+                        // Nothing was confirmed, so this floor leaves no undo step.
+                        trans.RollBack();
+                        return Result.Cancelled;
                     }
-                    // Commit also runs after a cancelled dialog; in that case no form edits are
-                    // applied.
+                    columnAttributeForm.Execute();
                     trans.Commit();
                 }
                 catch (Exception)
                 {
                     trans.RollBack();
-                    return Result.Cancelled;
+                    return Result.Failed;
                 }
             }
 
